The tag panel can only fill its offer while the tag table is large enough. When too few tags remain that the player does not hold and has not just been shown, the draw never finishes and ends in a stack overflow, either on opening the panel or on pressing change. A drawn id with no config row also wastes a slot and can leave a stale cell behind. The draw should always finish. It should prefer tags not just shown, repeat those only to fill up, never offer a held tag, and show fewer cells when nothing else is left.

The weak point is GetID. It picks a random id between 1 and rowCount - 1, and if that id is in either list or already held by the player, it calls itself again. Nothing in it asks whether an acceptable id exists at all. As long as plenty of tags are free this works after a few tries, but once none are free every call leads to another call, and the recursion stops only when the stack runs out.

GetTags makes that state easier to reach than it first looks. On the first draw it needs limitCount ids that the player does not hold. On every later draw it also excludes the whole previous set, so it needs roughly twice limitCount free ids. A table that is comfortable for opening the panel can therefore still be too small for the change button, and each tag the player gains shrinks the margin further.

Take a rowCount of 13 and a limitCount of 5, so ids 1 to 12 are possible, and a player holding tags 1, 2 and 3. Nine ids are usable. The first draw takes five of them, say 4 to 8. Pressing change then needs five ids out of 9 to 12, which is only four. The present code finds those four and recurses forever on the fifth. With the new code the four unseen ids go in first and one of 4 to 8 fills the last slot, so the player gets five cells, one of which is a repeat.

A tighter case fails right on opening. With a rowCount of 7, a limitCount of 5 and tags 1, 2 and 3 held, only 4, 5 and 6 are usable. The present first draw collects those three and never returns from the fourth call. The new draw stops when its candidates run out and offers three cells. That is the honest answer, because there are no other tags to show.

There is a second, quieter problem in InitTab. If Get returns null for a drawn id, the loop simply continues. On a first draw that only means one cell fewer than intended. On a later draw the cell with that index may already exist, since cells are reused by name, and skipping it leaves whatever the earlier draw put there in view. The panel then shows a tag that is not in currentIDs, in a state the new draw never touched.

I considered the small repair of giving GetID a retry cap. It would remove the overflow, but it would also make the result depend on luck: with one free id left among many taken ones, a capped search can give up although a valid tag exists. Counting the free ids first and then retrying would be safe, but the counting already visits every id, so it might as well collect them.

So I build the candidates up front and draw from them without replacement. CollectIDs walks the ids once, drops the held ones, and splits the rest into those in currentIDs and those outside it. DrawIDs removes one random entry per pass and stops when the new list is full or the pool is empty. The pool shrinks on every pass, so the loop has a definite end whatever the table, the limit or the player's tags look like.

The order of the two draws carries the rule about repeats. GetTags empties the unseen pool first and touches the previous set only if slots are still open. When there are enough unseen tags, a change still never repeats one just shown, as today. On the first draw currentIDs is empty, so the second pool is empty too and the separate first-draw branch is no longer needed. The previous set is read before currentIDs is replaced, so the split always refers to what is on screen.

The odds do not shift for tables that work today. Redrawing until an unused id comes up and removing a random entry from the list of unused ids both give each remaining candidate the same chance. The one intended difference is for ids without a config row: they used to take a slot, and now DrawIDs discards them and draws another id in their place.

Moving the row check into DrawIDs means every id in currentIDs has a row by the time InitTab reads it. The null check there can go, and the cell indices run from 0 without gaps. I prefer that to keeping the check, because its continue is exactly what leaves an old cell standing. Filtering at draw time also costs few lookups, since Get is called only for ids that are actually drawn, not for the whole table.

Offering fewer tags than before creates a new duty in InitTab. If the first draw makes five cells and the player then gains tags while the panel stays open, a later draw may yield only three, and cells 3 and 4 would still be there with their old content. I hide every existing cell from currentIDs.Count up to limitCount before the grid is repositioned. No draw produces more than limitCount tags, so that range covers every cell there can be. Hiding rather than destroying keeps the cells available for reuse, because the loop activates a cell again when it fills it.

I keep the id range exactly as it is, from 1 to rowCount - 1. If rowCount is the plain number of rows and ids start at 1, the last tag is probably never offered, but that depends on how the table class counts and has to be checked there. The only difference at the edge is a rowCount of 1, where Range(1, 1) could still return 1 and the new loop offers nothing. The held check also keeps its cast to byte, so what counts as held does not change.

Callers are not affected. RoleIDCard opens, looks up and closes the panel, and all of the changed drawing code is private. Two comments do need correcting. The header names GetID as part of the draw, and the summary on limitCount calls it the number of tags offered per draw, when it is now an upper bound. If only that second sentence stayed, the next reader would expect a full grid every time.

Tests should fix the boundaries rather than particular random picks. With nine usable ids and a limit of five, a second draw must contain all four unseen ids plus exactly one repeat. With three usable ids it must return three distinct ones and leave no further cell active. With none usable it must return an empty list. Across many draws no held id and no id without a row may appear, and with at least ten usable ids, all with rows, two consecutive draws must not overlap. The shrinking case deserves its own check, going from five cells to three and back to five.

@@ -1,9 +1,10 @@
 /*
  * A panel that offers a random set of identity tags, lets the player toggle some of them and
  * submits the picks to FriendsManager. OnUIResLoaded reads the tag limit, wires the buttons and
- * calls InitTab. InitTab draws tag ids through GetTags and GetID and builds one grid cell per tag.
- * The change button rebuilds the cells with a fresh draw, and the sure button checks the selection
- * against the limit before sending it.
+ * calls InitTab. InitTab draws tag ids through GetTags and builds one grid cell per tag, hiding
+ * the cells a smaller draw leaves over. GetTags prefers tags that were not just shown and repeats
+ * those only when too few others are left. The change button rebuilds the cells with a new draw,
+ * and the sure button checks the selection against the limit before sending it.
  */
 using UnityEngine;
 using System;
@@ -53,8 +54,9 @@
     private List<byte> selectIDs = new List<byte>();
 
     /// <summary>
-    /// Read from the first element of the config array; used both as the number of tags offered per
-    /// draw and as the most tags a player may hold.
+    /// Read from the first element of the config array; used both as the most tags offered per draw
+    /// and as the most tags a player may hold. A draw stays below it when too few tags are left to
+    /// offer.
     /// </summary>
     private int limitCount;
     #endregion
@@ -99,10 +101,9 @@
         GetTags();
         for (int i = 0; i < currentIDs.Count; i++)
         {
+            // DrawIDs keeps only ids that have a config row, so t is never null here and the cells
+            // are filled from 0 without gaps.
             Database.Cfgidentity_tag t = Database.Cfgidentity_tag.Get(currentIDs[i]);
-
-            if (t == null)
-                continue;
 
             // Cells are named by index and reused across draws, so a refresh creates no new
             // children once enough exist.
@@ -137,6 +138,15 @@
         }
 
         
+
+        // A draw smaller than an earlier one leaves cells over that still carry their old tag and
+        // handler, so they are hidden until a later draw fills them again.
+        for (int i = currentIDs.Count; i < limitCount; i++)
+        {
+            Transform spare = grid.transform.Find(i.ToString());
+            if (spare != null)
+                spare.gameObject.SetActive(false);
+        }
 
         grid.Reposition();
         grid.transform.GetComponent<UIScrollView>().ResetPosition();
@@ -174,40 +184,49 @@
 
     private void GetTags() 
     {
-        // The first draw adds straight into currentIDs. Later draws exclude the previous set as
-        // well, so a change never repeats a tag just shown.
-        if (currentIDs.Count == 0)
-        {
-            for (int i = 0; i < limitCount; i++)
-            {
-                GetID(currentIDs, currentIDs);
-            }
-        }
-        else
-        {
-            List<int> tagList = new List<int>();
-            for (int i = 0; i < limitCount; i++)
-            {
-                GetID(currentIDs, tagList);
-            }
-            currentIDs = tagList;
-        }
-    }
-
-    private void GetID(List<int> list, List<int> newList) 
-    {
-        // The int overload of Range excludes the upper bound, so ids run from 1 to rowCount - 1.
-        int id = UnityEngine.Random.Range(1, Database.Cfgidentity_tag.rowCount);
+        // Tags outside the previous set are used up first, so a change repeats a tag just shown
+        // only when too few others are left to fill the draw.
+        List<int> freshIDs = new List<int>();
+        List<int> shownIDs = new List<int>();
+        CollectIDs(freshIDs, shownIDs);
+
+        List<int> tagList = new List<int>();
+        DrawIDs(freshIDs, tagList);
+        DrawIDs(shownIDs, tagList);
+        currentIDs = tagList;
+    }
+
+    private void CollectIDs(List<int> freshIDs, List<int> shownIDs)
+    {
         Network.Messages.GS2U_Identity_Ack info = Singleton<FriendsManager>.Instance.playerCardInfo;
-        // A duplicate in either list, or a tag the player already holds, is redrawn by calling
-        // GetID again until an unused id comes up.
-        if (newList.Contains(id) || list.Contains(id) || (info != null && info.m_idi_listTag != null && info.m_idi_listTag.Contains((byte)id))) 
-        {
-            GetID(list, newList);
-        }
-        else
-        {
-            newList.Add(id);
+        // Ids run from 1 to rowCount - 1.
+        for (int id = 1; id < Database.Cfgidentity_tag.rowCount; id++)
+        {
+            // A tag the player already holds is never offered.
+            if (info != null && info.m_idi_listTag != null && info.m_idi_listTag.Contains((byte)id))
+                continue;
+
+            if (currentIDs.Contains(id))
+                shownIDs.Add(id);
+            else
+                freshIDs.Add(id);
+        }
+    }
+
+    private void DrawIDs(List<int> pool, List<int> newList)
+    {
+        // Every pass takes one id out of the pool, so the loop ends even when the pool cannot fill
+        // the draw.
+        while (newList.Count < limitCount && pool.Count > 0)
+        {
+            // The int overload of Range excludes the upper bound, so index is always valid.
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            int id = pool[index];
+            pool.RemoveAt(index);
+
+            // An id without a config row cannot fill a cell, so another one is drawn instead.
+            if (Database.Cfgidentity_tag.Get(id) != null)
+                newList.Add(id);
         }
     }
     protected override void OnPreDestroy()
